When one batch carries several revisions of the same air cart template machine controller, the batch path queues a full table row for each of them. Only the newest row can survive the later INSERT OR REPLACE, so the earlier ones are writes that are thrown away. We want the caller's list to hold a single row per controller, carrying the values of the revision processed last, while every revision is still recorded in the order it was processed. Batches without repeats, and rows queued for other objects, must come out exactly as they do now.

The batch overload of ProcessRevision deserializes the object data, builds a fresh AirCartTemplateMachineController_FastUpdate, fills it, and calls FastUpdates.Add on it without looking at what the list already contains. It then adds the revision row. The comment above the method says that the INSERT OR REPLACE in FastInsert2 later covers both new and existing rows, which is what makes this safe: if two rows for one controller are in the list, the second simply overwrites the first.

Safe is not the same as useful, though. A controller that is changed several times between two syncs gives one table row per revision, and all but the last are written only to be replaced. The list is the one place where this can be avoided cheaply, because both rows are still in memory there and nothing has reached the database yet.

Take an empty list and two revisions of controller A, the first with Deleted false and the second with Deleted true. Today the list ends up with four entries: A's row with Deleted false, the first revision row, A's row with Deleted true, the second revision row. What I want is three: A's row with Deleted true, the first revision row, the second revision row. After the flush the table holds the same row for A either way, and both revisions are recorded either way.

The revision rows must not be collapsed along with the table row. Each one stands for a revision that was received, and dropping one would lose history or perhaps confuse whatever tracks how far the sync has come. So the call that adds revRow stays unconditional, and only the table row gets the new treatment.

There are two ways to get down to one table row: remove the old one and append the new one, or put the new one where the old one was. I prefer the second. If the consumer writes the list in portions, which I have not checked, removing the old row could leave A's first revision row in an earlier portion with no table row written before it. Replacing in place keeps a table row for A ahead of every revision row of A that this method queues. It also avoids shifting the rest of the list.

I also considered updating the queued object's properties instead of swapping the object. Swapping is simpler, since the method already builds a complete new row and can keep doing so for both cases. It also means that no value from the older row can linger if a column is ever added to the class and forgotten in the copying. The new row is complete in the same sense as today, so the replacement carries exactly what the appended row would have carried.

Finding the old row needs a small search over the list. The list is typed as IBaseRow_FastUpdate and holds at least revision rows besides ours, and probably rows of other tables too, so the search has to skip anything that is not an AirCartTemplateMachineController_FastUpdate and then compare AirCartTemplateMachineControllerID. I run it from the end towards the start. If some other code has queued two rows for the same controller, the later one is the one that would win, so that is the one to replace; overwriting the earlier one would let stale values come out on top.

A controller that appears once behaves as before. With a list that already holds the row and revision row of controller B, a revision of A finds no match, the search returns -1, and A's row and revision row are appended as entries three and four, exactly what the present lines do. The comparison is plain equality on the identifiers, so if two values count as different, the method falls back to appending, which is today's behaviour and still correct.

The cost is one pass over the list per controller revision. That grows with the length of the batch, but it is a type test and a comparison per entry, and machine controllers of air cart templates are probably few compared with everything else in a sync. A dictionary kept beside the list would be faster on paper, but this class is marked as a singleton and the list belongs to the caller, so the two could drift apart once the caller empties or replaces the list. Searching the list itself is always right about what is queued.

Several comments stop being true or complete. The one above the batch overload says the row is appended, and the file header describes a row followed by its revision row for each call. Both need to mention the replacement, and the outer factory's summary should tell its callers that the number of entries per revision is no longer always two. The remark above the new row object also calls it the current database object, which it is not, since nothing is loaded there, so I will word it for what it does.

A test should pin down the repeated case: two revisions of one controller give three entries, with the newest values first and both revision rows after it in order. It should also cover a third revision of the same controller, giving four entries with one table row, and two different controllers, giving four entries in today's order. A list with an unrelated row in front of the match is worth including, to show that the unrelated row keeps its position and is not touched.

@@ -3,7 +3,9 @@
  * registered under the received name aircarttemplatemachinecontroller and hands every revision to
  * the V1 factory passed to its constructor, using the batch path. The V1 factory either saves the
  * row at once through AirCartTemplateMachineController, or queues a FastUpdate row followed by its
- * revision row in the caller's list.
+ * revision row in the caller's list. When that list already holds a row for the same object, the
+ * new row takes its place and only the revision row is added, so a batch writes each object once
+ * however many of its revisions it carries.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Only the batch overload is forwarded; the immediate overload of the V1 factory is not
-        /// reached through this class.
+        /// reached through this class. A call adds two entries to FastUpdates for an object that is
+        /// not queued yet, and one entry, the revision row, for an object that is: its queued row is
+        /// then replaced by the newer one.
         /// </summary>
         public ProcessRevisionResult ProcessRevision( Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -72,8 +76,11 @@
         }
 
         /// <summary>
-        /// Appends the row and then its revision row to FastUpdates without touching the database;
+        /// Queues the row and then its revision row in FastUpdates without touching the database;
         /// the INSERT OR REPLACE in FastInsert2 later covers both new and existing rows.
+        /// A row that an earlier revision queued for the same object would only be overwritten by
+        /// that statement, so the new row replaces it at its position in the list. Revision rows are
+        /// never replaced: each revision is recorded, in the order of the calls.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -82,7 +89,7 @@
             //Uncompress and de-json
             Obj_AirCartTemplateMachineController_V1 obj = JsonConvert.DeserializeObject<Obj_AirCartTemplateMachineController_V1>(revision.ObjectData);
 
-            //Current database object
+            //Row to queue, always complete, so it can stand in for one queued earlier
             AirCartTemplateMachineController_FastUpdate o = new AirCartTemplateMachineController_FastUpdate();
 
 
@@ -95,11 +102,44 @@
             o.Obsolete = obj.Obsolete;
             o.Deleted = revision.Deleted;
 
-            FastUpdates.Add(o);
+            //Queue the row, or replace the one an earlier revision left in the list
+            int queuedIndex = FindQueuedRow(FastUpdates, obj);
+            if (queuedIndex >= 0)
+            {
+                // Replaced in place, so that the row stays ahead of the revision rows that
+                // were queued after it.
+                FastUpdates[queuedIndex] = o;
+            }
+            else
+            {
+                FastUpdates.Add(o);
+            }
+
+            // The revision row is added in both cases.
             Revision_FastUpdate revRow = revision.ToDatabaseRevisionFast(obj.AirCartTemplateMachineControllerID, o.TableName);
             FastUpdates.Add(revRow);
             return r;
         }
 
+        /// <summary>
+        /// Returns the index of the last row queued in FastUpdates for the same object as obj, or -1
+        /// when there is none. The search runs backwards because, of several rows for one object,
+        /// the last is the one whose values would remain in the database.
+        /// </summary>
+        private static int FindQueuedRow(List<IBaseRow_FastUpdate> FastUpdates, Obj_AirCartTemplateMachineController_V1 obj)
+        {
+            for (int i = FastUpdates.Count - 1; i >= 0; i--)
+            {
+                // The list also holds other kinds of rows, such as revision rows.
+                AirCartTemplateMachineController_FastUpdate queued = FastUpdates[i] as AirCartTemplateMachineController_FastUpdate;
+                if (queued != null && queued.AirCartTemplateMachineControllerID == obj.AirCartTemplateMachineControllerID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
